The packet snapshot keeps every amount and count (transaction amount, additional amount, and the debit, credit and void totals with their counts) only as raw strings. Any caller that wants to compare or reconcile these figures has to parse each string itself, and may pick a culture or number style that reads "12,50" or padded values differently.

The snapshot should offer these amounts and counts as numbers too, with one invariant reading rule. An absent or malformed value should come back as "no value", never an exception. A caller should also be able to tell whether the settlement totals are all usable. The JSON from ToString must stay exactly as it is.

The class copies an SAPacket into a plain object, field by field, and its ToString hands that object to the ToJson helper. The comment in the constructor says what happens to amounts, counts and dates: they are strings and are copied with no parsing or formatting. Amount, AdditionalAmount, DebitAmount, DebitCount, CreditAmount, CreditCount and the four void totals reach callers exactly as the terminal library produced them. That is right for logging. It is a gap for anyone who wants the figures themselves.

The settlement totals make this clearest. Reconciling a batch means comparing debit and credit totals with their void counterparts, and comparing counts with numbers held elsewhere. Today every such caller writes its own decimal.Parse or int.Parse, probably under the current culture and with default number styles. Under a culture that uses a comma as the decimal mark, "12,50" becomes twelve and a half. Under the invariant culture with NumberStyles.Number, the same text becomes 1250, because the comma is read as a thousands separator. Plain Parse throws on an empty string, and empty strings are likely when a packet carries no totals. The snapshot is the natural place to settle one reading rule, because it already holds these strings under their names.

I want a numeric view next to each amount and count string, not a replacement. The string properties are public and settable, and other code probably assigns or reads them, so they stay as they are. Each view is a getter-only property that parses its string on every read. I compute on read and do not store a parsed copy in the constructor. Callers can set the string properties after construction, just as MessageED and ModelNo are meant to be set from outside. A value stored at construction would quietly go stale after such an assignment. Parsing a short string on each read costs next to nothing.

The return types follow the data. Amounts become decimal? and counts become int?. Null means "no usable value", and it covers null, blank and malformed input alike. Callers then never meet an exception from a getter. Hiding an exception behind a property that looks like a field would surprise anyone reading totals inside a loop. A caller that has to tell blank from malformed can still look at the string beside the view.

The reading rule for amounts is the invariant culture with leading and trailing white space, a leading sign and a decimal point allowed. Group separators, currency symbols and exponents are deliberately left out. The reason is the comma ambiguity above. If I allowed thousands separators, "12,50" would turn into 1250 without any sign of trouble. Refusing the comma makes that input come back null, so the caller sees the problem instead of a wrong total. I apply no implied decimal places. The terminal probably writes amounts in minor units with zero padding, but nothing in the class says so. Scaling by a guessed exponent would invent meaning, so "000000012550" reads as 12550 and unit conversion stays with the caller who knows the protocol.

Counts use NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a sign. A negative result is then turned into null, because a transaction count below zero cannot be a real count and more likely means a corrupt field. A count beyond int.MaxValue fails TryParse and also gives null. The same goes for an amount beyond the decimal range.

Here are concrete inputs. Amount "000000012550" is today only the string "000000012550". The new view gives 12550m. Amount "125.50" gives 125.50m. Amount "12,50" gives null rather than 1250 or 12.5. DebitCount " 7 " gives 7, DebitCount "-1" gives null, and DebitCount "" gives null. A packet of null gives an instance whose strings are all null, so every numeric view is null too. That follows directly from the existing early return, and I mend the comment at that return to say so.

I also add a single boolean that is true only when all eight settlement views (debit, credit, void debit and void credit amounts and counts) hold values. A reconciliation step will want to check this before doing arithmetic. Without it, every caller would chain eight HasValue checks. I do not add a net or balance figure. Whether void debits subtract from debits, and how credits enter a net total, is a business rule that the strings do not show. Guessing it here would be worse than leaving it out.

The main risk is the JSON output. Newtonsoft.Json serializes public getter-only properties by default. Left alone, eleven new members would appear in every ToString result, and probably in every log line built from it, and anything reading those logs might depend on the present shape. So each new member carries [JsonIgnore], and the JSON stays exactly as it is today. For the example packet with Amount "000000012550", ToString writes the same text before and after, with no AmountValue key.

Adding [JsonIgnore] makes one existing comment false. The remark above TRACK2 lists what the attribute leaves out: track 2 data, PIN blocks, PIN and work keys, and admin track 2. I extend that list to mention the numeric views and the completeness flag, noting that they only repeat strings already written. I keep the warning that removing an attribute exposes its value. The ToString summary gets a sentence saying the numeric views do not appear in its output. The constructor comment about unparsed strings stays true for the copy itself, and I add that numeric views exist and that dates have none. The class summary gains a line about the new reading.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. The parsing helpers are private and static, because they need no instance state. The style mask for amounts is a private constant, so the accepted format is written down in one place with its reasons.

I leave the date strings alone. DateTimeHost and TerminalDateTime have no format stated anywhere in the class. Parsing them would mean guessing a pattern, and a wrong guess would produce plausible but wrong timestamps, which is worse than no view at all. The duplicate assignment of AdminCardEntryMode in the constructor is harmless and outside this purpose, so I do not touch it.

A test should fix the reading rules at their edges. For amounts: padded minor units, a decimal point, a leading minus, surrounding spaces, a comma (null), a currency symbol (null), blank and null (null), and a thirty-digit string (null). For counts: a plain value, a padded value, a negative value and an overflowing value. The completeness flag should be false when any one of the eight totals is blank, and true when all eight parse. It should also check that an assignment made after construction shows up in the numeric view. Finally, it should compare ToString output for a fully populated packet before and after, so that no numeric view or the flag ever leaks into the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using POSConnectorLib;
 using Melmebex.Core.Helpers;
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// Copies SAPacket properties one by one into a plain type that ToString renders through
-    /// ToJson.
+    /// ToJson. Amount and count strings can also be read as numbers, for callers that total or
+    /// compare settlement figures, without changing what ToString writes.
     /// </summary>
     internal class SAPacketInternal
     {
         public SAPacketInternal(SAPacket packet)
         {
-            // A null packet yields an instance with every int at 0 and every string null rather
-            // than an exception.
+            // A null packet yields an instance with every int at 0, every string null and so
+            // every numeric view of an amount or count null, rather than an exception.
             if (packet == null)
             {
                 return;
@@ -35,7 +37,8 @@
             RecipientAddress = packet.RecipientAddress;
 
             // Amounts, counts and dates below are strings and are copied with no parsing or
-            // formatting.
+            // formatting. Amounts and counts can also be read as numbers through the *Value
+            // properties, which parse these strings on every read; dates have no numeric view.
             Amount = packet.Amount;
             AdditionalAmount = packet.AdditionalAmount;
             CurrencyCode = packet.CurrencyCode;
@@ -98,6 +101,24 @@
 
         public string Amount { get; set; }
         public string AdditionalAmount { get; set; }
+        /// <summary>
+        /// Amount read as a number exactly as the terminal wrote it: no implied decimal places are
+        /// applied, so a value in minor units stays in minor units. Null when Amount is null,
+        /// blank or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+        }
+        /// <summary>
+        /// AdditionalAmount read as a number under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AdditionalAmountValue
+        {
+            get { return ParseAmount(AdditionalAmount); }
+        }
         public string CurrencyCode { get; set; }
         public string DateTimeHost { get; set; }
         public string PAN { get; set; }
@@ -105,7 +126,8 @@
         /// <summary>
         /// Newtonsoft.Json leaves out every [JsonIgnore] property in this class when serializing:
         /// track 2 data, PIN blocks, PIN and work keys, and admin track 2. Removing an attribute
-        /// puts that value into any output produced through it.
+        /// puts that value into any output produced through it. The numeric *Value views and
+        /// HasCompleteTotals are also marked, because they only repeat strings already written.
         /// </summary>
         [JsonIgnore]
         public string TRACK2 { get; set; }
@@ -137,6 +159,65 @@
         public string VoidDebitCount { get; set; }
         public string VoidCreditAmount { get; set; }
         public string VoidCreditCount { get; set; }
+        /// <summary>
+        /// Settlement totals read as numbers. Amounts follow the rules of AmountValue; counts are
+        /// whole, non-negative numbers. Each is null when its string is null, blank or not valid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DebitAmountValue
+        {
+            get { return ParseAmount(DebitAmount); }
+        }
+        [JsonIgnore]
+        public int? DebitCountValue
+        {
+            get { return ParseCount(DebitCount); }
+        }
+        [JsonIgnore]
+        public decimal? CreditAmountValue
+        {
+            get { return ParseAmount(CreditAmount); }
+        }
+        [JsonIgnore]
+        public int? CreditCountValue
+        {
+            get { return ParseCount(CreditCount); }
+        }
+        [JsonIgnore]
+        public decimal? VoidDebitAmountValue
+        {
+            get { return ParseAmount(VoidDebitAmount); }
+        }
+        [JsonIgnore]
+        public int? VoidDebitCountValue
+        {
+            get { return ParseCount(VoidDebitCount); }
+        }
+        [JsonIgnore]
+        public decimal? VoidCreditAmountValue
+        {
+            get { return ParseAmount(VoidCreditAmount); }
+        }
+        [JsonIgnore]
+        public int? VoidCreditCountValue
+        {
+            get { return ParseCount(VoidCreditCount); }
+        }
+        /// <summary>
+        /// True only when every settlement total (debit, credit, void debit and void credit
+        /// amounts and counts) reads as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteTotals
+        {
+            get
+            {
+                return DebitAmountValue.HasValue && DebitCountValue.HasValue
+                    && CreditAmountValue.HasValue && CreditCountValue.HasValue
+                    && VoidDebitAmountValue.HasValue && VoidDebitCountValue.HasValue
+                    && VoidCreditAmountValue.HasValue && VoidCreditCountValue.HasValue;
+            }
+        }
         [JsonIgnore]
         public string AdminTrack2 { get; set; }
         [JsonIgnore]
@@ -156,8 +237,44 @@
         public string ModelNo { get; set; }
 
         /// <summary>
+        /// Accepted form of an amount: surrounding spaces, a leading sign and a decimal point.
+        /// Group separators, currency symbols and exponents are refused so that a comma is never
+        /// taken for a decimal or thousands mark.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The result comes from the ToJson helper, so this string is JSON rather than a field
-        /// list.
+        /// list. The numeric views are marked [JsonIgnore] and do not appear in it; only the
+        /// original strings do.
         /// </summary>
         public override string ToString()
         {
